When building the first-install package goes wrong, Backup still hands back a status that is not marked as an error, and its text blames product codes. By then the previous FirstInstall.zip is already gone, and an incomplete one may sit in its place. A failure to write the database settings file, or to remove it afterwards, escapes as an exception instead. Any of these failures should come back as a failed status whose text speaks of the install package. FirstInstall.zip should only ever be a complete archive, and a failed build should leave the earlier one alone.

The catch in Backup only appends text to msg, and its own comment says that stat.Error stays false. A caller that looks at the flag therefore takes a broken run for a good one, and only somebody reading the message would learn otherwise. The text misleads as well: it reads "Backup Failure: Product Codes - ", although the work inside that try is zipping the settings folder, stopping and starting LocalDB and adjusting the file, none of which concerns product codes.

The second half of the problem is the order of the work. The old FirstInstall.zip is deleted before LocalDB is stopped and before a single byte of the new archive is written, and ZipFile.CreateFromDirectory then writes straight to the final name. If it throws partway, for instance because a file in the settings folder is held open by another process, the earlier package is lost and a truncated one can remain under the name people trust. Combined with a flag that says nothing went wrong, that is how an incomplete installer package gets handed out.

The third gap is CreateDatabaseSettingsFile, which runs before the try. If it throws, the exception leaves Backup altogether, and the deletion at the end never runs, so whatever was written to graph stays in the settings folder. The same goes for that last deletion: should it fail, the caller gets an exception and loses the message built so far. I want all of these to end in one place, the returned status.

For the flag the answer is simple: the catch sets stat.Error to true and names the first-install package in its text. I prefer that to letting the exception travel up, because the method already turns zip failures into a message and returns it. Callers probably show stat.Message and branch on stat.Error, as Restore returns the same type, but how they treat a failed status in the middle of a larger job still has to be checked.

For the archive I build under a temporary name in the same job folder, FirstInstall.zip plus ".partial", and give it the final name only when it is complete. Staying in the same folder keeps the move a plain rename, with no copy between volumes. The access adjustment is applied to the partial file before the rename, so a failure there also leaves the earlier package in place. I considered merely moving the deletion of the old package later while still writing to the final name, but CreateFromDirectory refuses an existing target, so a second name is needed anyway.

Swapping means deleting the old file and then moving the new one. File.Replace would narrow the gap between those two calls, but it needs an existing destination and depends on what the file system supports, and a job folder may well be on removable media. I accept the tiny window: if the delete succeeds and the move then fails, no package is left, but the status says so. A partial file left by a killed process is removed before zipping starts, since CreateFromDirectory would otherwise throw on it every time.

Cleaning up needs care, because a deletion can fail too, and a throw from inside the catch would bring back the very escape I am closing. A small helper, RemoveLeftover, deletes a file if it exists and, when that fails, marks the status as failed and appends a line naming the path. It serves both the partial archive after a failure and the settings file at the end of every run. In the odd case where the package is built but the settings file cannot be removed, the message holds both the success line and the failure line, with Error true; today that case is an exception, so treating it as a failure is consistent.

Take a FolderPath of "D:\Jobs\17\" that already holds a good FirstInstall.zip, and a locked file in the settings folder. Under the present lines the good package is deleted, zipping throws, and the caller receives Error as false with "Backup Failure: Product Codes - " and the exception text. Under the new lines the throw happens while FirstInstall.zip.partial is being written; that file is removed, the good package is untouched, and the caller receives Error as true with "Backup Failure: First Install Package - " and the same exception text.

A run without trouble looks as before: the same archive name, the same "Created New Install ZIP: FirstInstall.zip" line, and LocalDB restarted in the finally. One difference is that the old package still exists while the new one is written, so the job folder briefly needs room for both. If the job folder lay inside the settings folder, the zip would meet its own open output file, but that is already so today.

Tests should pin down four things. A locked file in the settings folder yields Error true and leaves the earlier package byte for byte the same, with no partial file beside it. A throwing CreateDatabaseSettingsFile yields a failed status instead of an exception, and no settings file remains. A stale partial file does not stop a later good run. A good run over an old package replaces it.

@@ -1,6 +1,8 @@
 /*
  * Builds a first-install package: it writes a database settings file into Paths.SettingsPath, zips
- * that whole folder into FirstInstall.zip in the job folder, then deletes the settings file again.
+ * that whole folder into a partial archive in the job folder that is renamed to FirstInstall.zip
+ * once complete, then deletes the settings file again. A failure in any of these steps is returned
+ * as an error status, and a failed build leaves an earlier FirstInstall.zip in place.
  * Product codes are requested first, and a failure there is ignored. Restore always returns an
  * error telling the user to use the MSI installer.
  */
@@ -34,6 +36,11 @@
     /// separator.
     /// </summary>
     const string ProductCodeFileName = "FirstInstall.zip";
+
+    /// <summary>
+    /// Added to the archive name while the package is still being built.
+    /// </summary>
+    const string PartialSuffix = ".partial";
 
     #region Constructor
     public FirstInstallBackupRestoreProvider(IEventAggregator eventAggregator
@@ -85,49 +92,74 @@
       // settings; any earlier copy is removed first.
       String graph = Paths.SettingsPath + "FirstInstallDatabaseConnection.fbd";
 
-      if (File.Exists(graph)) File.Delete(graph);
-      // The settings file is written here so the archive carries it.
-      DBBRprovider.CreateDatabaseSettingsFile(graph,null);
+      string file = info.FolderPath + ProductCodeFileName;
+      // The archive is built under this name, so the final name never holds an incomplete package.
+      string partial = file + PartialSuffix;
 
       try
       {
-        string file = info.FolderPath + ProductCodeFileName;
+        if (File.Exists(graph)) File.Delete(graph);
+        // The settings file is written here so the archive carries it.
+        DBBRprovider.CreateDatabaseSettingsFile(graph,null);
 
-        // ZipFile.CreateFromDirectory throws if the target exists, so an old package is deleted
-        // first.
-        if (File.Exists(file)) File.Delete(file);
+        // ZipFile.CreateFromDirectory throws if the target exists, so a partial archive left by
+        // an interrupted run is deleted first.
+        if (File.Exists(partial)) File.Delete(partial);
         // LocalDB is stopped so files in the settings folder it holds open can be zipped; it is
         // restarted even if zipping throws.
         Database.StopLocalDBServer();
         try
         {
-          ZipFile.CreateFromDirectory(Paths.SettingsPath, file);
+          ZipFile.CreateFromDirectory(Paths.SettingsPath, partial);
         }
         finally
         {
           Database.StartLocalDBServer();
         }
 
-        // Applies FileIOSecurity.AdjustReadWriteFile to the finished package.
-        FileIOSecurity.AdjustReadWriteFile(file);
+        // Applies FileIOSecurity.AdjustReadWriteFile to the finished archive.
+        FileIOSecurity.AdjustReadWriteFile(partial);
+
+        // Only a complete archive takes the place of the earlier package.
+        if (File.Exists(file)) File.Delete(file);
+        File.Move(partial, file);
         msg.Append("Created New Install ZIP: FirstInstall.zip").Append("\n");
 
       }
       catch (Exception msm)
       {
-        // Any failure from the steps above is only added to the message; stat.Error stays false.
-        msg.Append("Backup Failure: Product Codes - " + msm.Message).Append("\n");
+        // Any failure from the steps above fails the whole package.
+        stat.Error = true;
+        msg.Append("Backup Failure: First Install Package - " + msm.Message).Append("\n");
+        RemoveLeftover(partial, stat, msg);
       }
 
 
-      // The settings file is removed whether or not zipping succeeded.
-      if (File.Exists(graph)) File.Delete(graph);
+      // The settings file is removed whether or not the package was built.
+      RemoveLeftover(graph, stat, msg);
 
       stat.Message = msg.ToString();
 
       return stat;
     }
     #endregion
+
+    /// <summary>
+    /// Deletes a working file of the backup. A file that cannot be deleted is reported in the
+    /// status instead of being thrown to the caller.
+    /// </summary>
+    private void RemoveLeftover(string path, BackupRestoreStatus stat, StringBuilder msg)
+    {
+      try
+      {
+        if (File.Exists(path)) File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        stat.Error = true;
+        msg.Append("Backup Failure: Could not remove " + path + " - " + ex.Message).Append("\n");
+      }
+    }
 
     private void UpdateStatus(string msg1, string jobid)
     {
